The ear-clipping test only checks coverage properly for the L shape. There, it adds up triangle areas inline. The 150-point round outline is checked only by counting indices, so a triangulation that overlaps itself, leaves a gap or points outside the vertex array would still pass as long as the count is right. No case checks that every corner of the outline is used, and there is no plain convex case. I want the same coverage check on every outline the test clips, and a simple convex square added as a baseline.

The concave case works out coverage by hand. It sets a running `area` to zero, and for each triple of indices it reads `a`, `b` and `c` from `verts`, adds half the absolute `Util.Cross(b - a, c - a)` to the total, and checks the centroid against the notch. At the end it compares the total with 3 to three decimal places. The round outline gets none of this. After `Polygon.EarClipping` it only asserts that `tris.Length` is `148 * 3`. For that shape, 444 indices are the whole check. They could repeat one fan twice and skip half the disc, and the test would still pass.

Neither case checks that the indices are valid at all. In the L case an index outside `verts` would only show up as an index exception inside the loop, not as a clear assertion. Neither case checks that the output uses every corner of the input. A clipper that drops a vertex can still produce the right number of triangles if it makes up for it somewhere else.

I want one private helper that every clipped outline goes through. It takes the input outline, the returned `verts` and the returned `tris`. It asserts that the index count is a multiple of three. It asserts that every index lies between 0 and `verts.Length - 1`. It asserts that every outline corner is the position of at least one referenced vertex. Then it returns the summed triangle area. Each case keeps its own expectations, the exact index count and the expected area, so the helper answers only "is this a real covering", and each test states what covering it expects.

The L shape keeps its notch check inside the loop, because that check belongs to that shape. The area sum moves into the helper, so `float area = 0f;` and the `area +=` line go, and the final assertion becomes `Assert.Equal(3f, CoveredArea(outline, verts, tris), 3)`. The check is no looser than before. The same sum is still compared with 3 to three places, and the range and corner checks come on top of it.

For the round outline the expected area is that of a regular 150-gon inscribed in a unit circle, (150/2)·sin(2π/150) = 75·sin(π/75). That is about 3.14067. Today any 444 indices pass. With the new check, the summed area has to round to 3.141, so a fan that covers only half the disc, about 1.57, fails. The points come from `Mathf.Cos` and `Mathf.Sin` in single precision. Summing 148 thin triangles in float adds error of perhaps 1e-5, while the nearest rounding boundary, 3.1405, is nearly two tenths of a thousandth away. Three decimal places is therefore safe.

The new convex square, (0,0), (1,0), (1,1), (0,1), is wound counter-clockwise like the other two outlines. It should give exactly two triangles, so `tris.Length` is 6, and they should cover an area of 1. This is the baseline every ear clipper must handle. If it ever fails, the fault is in the basic ear test and not in reflex handling, which makes a failure easier to read than one in the L case.

I considered also asserting that each triangle has non-zero area. I am leaving that out on purpose. In the L shape, (0,2), (1,1) and (2,0) are collinear, and the triangulation (0,1,5), (1,2,3), (3,4,5) plus the flat triangle (1,3,5) still sums to exactly 3. Whether this clipper can produce that depends on how strictly it tests points on an ear's edge, and that probably still has to be checked against `Polygon`. A sharper check can follow once that is known. The corner check uses Vector2's `==`, which in Unity compares approximately. The vertices come back as copies of the input points, so that is enough.

The helper relies only on xUnit's `Assert.All`, `Assert.InRange` and the predicate overload of `Assert.Contains`, together with `Util.Cross`, which the file already calls. No new import is needed. The input tests and the geometry-helper test stay as they are.

@@ -44,11 +44,9 @@
             // A simple polygon with n corners is cut into n − 2 triangles, here 4, and each
             // triangle takes three indices.
             Assert.Equal(12, tris.Length);
-            float area = 0f;
             for (int i = 0; i < tris.Length; i += 3)
             {
                 Vector2 a = verts[tris[i]], b = verts[tris[i + 1]], c = verts[tris[i + 2]];
-                area += Mathf.Abs(Util.Cross(b - a, c - a)) / 2f;
                 Vector2 centre = (a + b + c) / 3f;
                 // The notch is the square from (1,1) to (2,2), and a triangle lying in it would
                 // have its centre there.
@@ -56,12 +54,21 @@
             }
             // The summed areas must equal 2·2 − 1·1 = 3 to three decimal places, so no region is
             // left out or covered twice.
-            Assert.Equal(3f, area, 3);
+            Assert.Equal(3f, CoveredArea(outline, verts, tris), 3);
 
-            // A round outline of 150 points gives 148 triangles.
+            // A round outline of 150 points gives 148 triangles. Together they must cover the
+            // regular 150-gon in the unit circle, whose area is (150 / 2)·sin(2π / 150) =
+            // 75·sin(π / 75), about 3.1407.
             Vector2[] circle = Enumerable.Range(0, 150).Select(i => new Vector2(Mathf.Cos(i * Mathf.PI / 75f), Mathf.Sin(i * Mathf.PI / 75f))).ToArray();
             Polygon.EarClipping(new Polygon(circle), out verts, out tris);
             Assert.Equal(148 * 3, tris.Length);
+            Assert.Equal(75f * Mathf.Sin(Mathf.PI / 75f), CoveredArea(circle, verts, tris), 3);
+
+            // A convex square of four corners gives two triangles of area 1 in all.
+            Vector2[] square = { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) };
+            Polygon.EarClipping(new Polygon(square), out verts, out tris);
+            Assert.Equal(6, tris.Length);
+            Assert.Equal(1f, CoveredArea(square, verts, tris), 3);
         }
 
         [Fact]
@@ -112,5 +119,24 @@
             // Two full pushes add up to -2, which the manager clamps to -1.
             Assert.Equal(-1f, input.GetTorqueAxis());
         }
+
+        // Checks that the indices come in threes and all name one of the returned vertices, and
+        // that every corner of the outline is used by some triangle; gives the summed area.
+        private static float CoveredArea(Vector2[] outline, Vector2[] verts, int[] tris)
+        {
+            Assert.Equal(0, tris.Length % 3);
+            Assert.All(tris, t => Assert.InRange(t, 0, verts.Length - 1));
+            foreach (Vector2 corner in outline)
+            {
+                Assert.Contains(tris, t => verts[t] == corner);
+            }
+            float area = 0f;
+            for (int i = 0; i < tris.Length; i += 3)
+            {
+                Vector2 a = verts[tris[i]], b = verts[tris[i + 1]], c = verts[tris[i + 2]];
+                area += Mathf.Abs(Util.Cross(b - a, c - a)) / 2f;
+            }
+            return area;
+        }
     }
 }
